After a reset email has been sent, asking again with an invalid address still leaves the password recovery screen in its "email sent" state, although nothing went out. The screen should report success only for the latest attempt, so users aren't left waiting for mail.

ResetPasswordAction ends by asking whether _state is EmailSent and, if so, keeps it. That treats State as the outcome of the attempt that just ran, but State outlives a single attempt. It moves to SendingEmail only after ValidateAndThrowAsync passes, so a validation failure never touches it. If an earlier attempt succeeded, the closing check finds the old EmailSent and takes it for a new success. Nothing in the method looks at State before starting, so a second run is possible as far as this code goes; whether the screen still offers the button after a send has to be checked.

Take a first run with a valid address, then a second with an empty one, which the validator presumably rejects. Today the second run starts at EmailSent, throws during validation and, assuming PerformAsync handles the exception as the closing line expects, ends at EmailSent. With the outcome recorded per attempt, it ends at Entering. A first attempt with a bad address ends at Entering both before and after, and so does one where the service returns false, because State is SendingEmail by then.

I want a local isEmailSent that starts false and turns true only once the false-result check is behind us. Setting State to Entering before validation would also clear the stale value, but it would push every repeat send through an extra visible transition from EmailSent to Entering to SendingEmail. Moving SendingEmail ahead of validation would show a send in progress for an address that is about to be rejected. The local keeps the existing transitions and changes only the final decision.

The comment saying a validation failure leaves State as it was stops being true for the whole method, so it needs rewording along with the closing one. A test should run the command successfully, make the validator fail on a second run, and expect Entering with no second call to SendResetPasswordAsync. It should also pin that a plain success still ends at EmailSent.

@@ -68,14 +68,18 @@
 
         private async Task ResetPasswordAction()
         {
+            // Records whether this attempt sent the mail. State cannot answer that, because it may
+            // still hold EmailSent from an earlier attempt.
+            var isEmailSent = false;
+
             await PerformAsync(new ViewModelHandledAction.Builder()
                 .SetAction(async () =>
                 {
                     // Trigger user's shake UI action to fire validation message.
                     ValidationInteractionLocal.Raise(new ValidationInteractionResult(true));
                     await _validator.ValidateAndThrowAsync(this, CancellationToken);
-                    // Set only after validation passes; a validation failure leaves State as it
-                    // was.
+                    // Set only after validation passes; a validation failure skips the send, and
+                    // the form returns to Entering below.
                     State = PasswordRecoveryState.SendingEmail;
 
                     // The factory supplies the default request fields; only the user data is
@@ -90,15 +94,16 @@
                         throw new HumanReadableException(TextProvider.GetText("PasswordRecovery.CouldntSendMail"));
                     }
 
+                    isEmailSent = true;
                     State = PasswordRecoveryState.EmailSent;
                 })
                 .SetIsWithInteraction(true)
                 .Build());
 
-            // Keeps EmailSent after a successful send. Otherwise the form returns to Entering so
-            // the user can retry; for example, when the service returned false, State was still
-            // SendingEmail and becomes Entering.
-            State = _state == PasswordRecoveryState.EmailSent ? PasswordRecoveryState.EmailSent : PasswordRecoveryState.Entering;
+            // Keeps EmailSent only when this attempt sent the mail. Otherwise the form returns to
+            // Entering so the user can retry: after a false result State was still SendingEmail,
+            // and after a validation failure it may still be EmailSent from an earlier attempt.
+            State = isEmailSent ? PasswordRecoveryState.EmailSent : PasswordRecoveryState.Entering;
         }
 
         public class NavParameter
